The job history list lets a driver open a job's detail page before the booking's predefined info has arrived. The detail page is then handed nothing. If that fetch comes back empty or fails, nothing ever tries it again for as long as the page is open. A tap should wait for the predefined info and retry it when the last attempt produced nothing. A pull-to-refresh should also retry it. When the info still cannot be had, the driver should get a short message ("Booking information could not be loaded. Please try again.") instead of a detail page with missing data.

The constructor starts two fetches and does not wait for either. GetAllJobsDataAsync fills the list, and GetPredefinedInfo is an async void that assigns bookingPreDefinedInfo when driverHelper.GetAllPredefinedInfo returns. ListJobHistory_ItemSelected then passes whatever the field holds at tap time into new JobDetailPage(selectedJob, "VO", bookingPreDefinedInfo). The field's own doc comment admits that it is null until the fetch returns. So a tap made before then, which is easy on a slow connection because the job list can arrive first, sends null to the detail page.

There is a second hole. GetPredefinedInfo runs exactly once, from the constructor. If GetAllPredefinedInfo returns null, the field stays null for the life of the page. If it throws, the async void has no caller to report to, so nothing on the page can recover either. The refresh command only calls GetAllJobsDataAsync, so pulling the list down does not help with the predefined info.

What I want is for the predefined info to become something the page can wait on and restart. I'll keep the fetch as a Task<BookingPreDefinedInfo> in a new private field. A tap can then await the fetch already in flight rather than race it. The simpler alternative is to block selection, leaving the list disabled until bookingPreDefinedInfo is set. That would not fix the empty-result case, and it would leave the list looking dead with no explanation. Chaining the job fetch behind the predefined fetch is also wrong: it would slow the list down for drivers who only want to look at it.

GetPredefinedInfo stops being async void and becomes a plain "start if needed" method. It returns at once if bookingPreDefinedInfo is already set, or if predefinedInfoTask exists and is not yet completed. That way a tap during a running fetch never starts a second, overlapping one. Otherwise it stores a new LoadPredefinedInfoAsync task. The constructor call keeps working unchanged because it never awaited the method. LoadPredefinedInfoAsync assigns the field only when the result is non-null, so an empty answer cannot wipe out good info. It catches exceptions and returns null, which turns a failed fetch into an empty one that the next tap or pull can retry. Today that failure goes unobserved in an async void with nowhere to report it. Only one fetch is ever in flight, so the assignment has no competing writer.

EnsurePredefinedInfoAsync calls GetPredefinedInfo first, then returns the field if it is set. Otherwise it awaits predefinedInfoTask. At that point the task is either the running one or one just started, so it is never null there. The completed-task check covers every failed outcome together: a completed task with the field still null means the result was null or the call threw. In both cases a fresh attempt is correct.

In ListJobHistory_ItemSelected, the list is already disabled and the item already deselected before anything is awaited. I keep that order so a second tap cannot land while we wait. The detail page now gets the awaited value rather than the field. If the value is still null, the method shows a DisplayAlert titled "Job History" with the message above, re-enables the list and returns. Re-enabling on that early path matters; without it, one failed load would leave the list permanently disabled. The success path still re-enables after PushModalAsync returns, as it does now.

The refresh command also calls GetPredefinedInfo after GetAllJobsDataAsync. When the info is present or a fetch is running, the call does nothing, so a normal pull behaves exactly as today. The spinner is still cleared by GetAllJobsDataAsync alone, which matches the existing comment in the constructor, so that comment stays true. I add a short comment on the new call in the command. I also reword the header comment and the doc comment on bookingPreDefinedInfo, because both now describe behaviour the page no longer has. The new Task field needs System.Threading.Tasks among the usings.

Two concrete cases. In the first, the driver taps a job while GetAllPredefinedInfo is still running. Today JobDetailPage receives null. With the new code the tap awaits the running task, and when the task yields info the detail page gets it, with the list disabled meanwhile. In the second, the first fetch returned null. Today every later tap passes null for as long as the page is open. With the new code the next tap sees a completed task and an empty field and starts a new fetch. If that one returns info, the page opens with it. If it returns null again, the driver sees the alert and stays on the list with it enabled.

A test should pin down a few things. A tap during a pending fetch must not start a second call to GetAllPredefinedInfo. A null result must be retried on the next tap and on the next pull. A successful value must never be overwritten by a later null. The null path must re-enable ListJobHistory and show the alert without pushing JobDetailPage. The menu entry that opens this page by its type name is untouched, since the class name and constructor stay as they are.

@@ -3,10 +3,12 @@
  * SB08 or SB09, and opens a job's detail page when a row is tapped. The job list and the
  * predefined booking info are fetched by fire-and-forget async calls started in the constructor,
  * and the refresh command re-runs the job fetch. The predefined info is held in a field and passed
- * to each detail page opened.
+ * to each detail page opened; a tap waits for that fetch, and a tap or refresh retries it when the
+ * last attempt came back empty or failed.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BelviZa.Helpers.NorlelorRelated;
 using BelviZa.Helpers.NorlelorRelated.ApiModel;
 using BelviZa.Helpers.NorlelorRelated.Constant;
@@ -20,10 +22,15 @@
     {
         DriverHelper driverHelper;
         /// <summary>
-        /// Filled by GetPredefinedInfo when its fetch returns; until then it is null, and whatever
-        /// it holds at selection time goes to JobDetailPage.
+        /// Filled by LoadPredefinedInfoAsync when a fetch returns info; while it is null, selecting
+        /// a job waits for or restarts the fetch, and JobDetailPage is only opened once it is set.
         /// </summary>
         private BookingPreDefinedInfo bookingPreDefinedInfo;
+        /// <summary>
+        /// The most recent predefined info fetch, kept so a job tap can wait for it or start a
+        /// fresh one when the last attempt came back empty.
+        /// </summary>
+        private Task<BookingPreDefinedInfo> predefinedInfoTask;
 
         public JobHistoryPage()
         {
@@ -35,15 +42,52 @@
             ListJobHistory.RefreshCommand = new Command(() =>
             {
                 GetAllJobsDataAsync();
+                // A pull also retries the predefined info if the earlier fetch came back empty.
+                GetPredefinedInfo();
             });
 
             GetPredefinedInfo();
         }
 
-        private async void GetPredefinedInfo()
+        private void GetPredefinedInfo()
         {
+            // Leave a fetch that is still running alone, and do nothing once the info is held.
+            if (bookingPreDefinedInfo != null ||
+                (predefinedInfoTask != null && !predefinedInfoTask.IsCompleted))
+            {
+                return;
+            }
+
             //GetAllPredefined Information
-            bookingPreDefinedInfo = await driverHelper.GetAllPredefinedInfo();
+            predefinedInfoTask = LoadPredefinedInfoAsync();
+        }
+
+        private async Task<BookingPreDefinedInfo> LoadPredefinedInfoAsync()
+        {
+            try
+            {
+                var info = await driverHelper.GetAllPredefinedInfo();
+                if (info != null)
+                {
+                    bookingPreDefinedInfo = info;
+                }
+                return info;
+            }
+            catch (Exception)
+            {
+                // A failed fetch counts as empty so the next pull or tap can try again.
+                return null;
+            }
+        }
+
+        private async Task<BookingPreDefinedInfo> EnsurePredefinedInfoAsync()
+        {
+            GetPredefinedInfo();
+            if (bookingPreDefinedInfo != null)
+            {
+                return bookingPreDefinedInfo;
+            }
+            return await predefinedInfoTask;
         }
 
         private async void GetAllJobsDataAsync()
@@ -82,8 +126,18 @@
 
                 //Deselect the selected
                 this.ListJobHistory.SelectedItem = null;
+
+                // Wait for the predefined info so the detail page never receives null.
+                var preDefinedInfo = await EnsurePredefinedInfoAsync();
+                if (preDefinedInfo == null)
+                {
+                    await DisplayAlert("Job History", "Booking information could not be loaded. Please try again.", "OK");
+                    ListJobHistory.IsEnabled = true;
+                    return;
+                }
+
                 //navigate to job detail page
-                await Navigation.PushModalAsync(new JobDetailPage(selectedJob,"VO", bookingPreDefinedInfo));
+                await Navigation.PushModalAsync(new JobDetailPage(selectedJob,"VO", preDefinedInfo));
                 ListJobHistory.IsEnabled = true;
             }
         }
